The boss notice on the mini map only goes away if the "no boss" signal arrives while it is still sliding in. Once it has settled, that signal does nothing and the player keeps seeing a boss warning for an area that has none. A new boss signal at that point does not bring the notice in again either.

The notice should slide in on every boss signal, stay while there is a boss, and slide back out, not snap away, whenever there is none. It should start off screen when the panel is set up, and nothing should keep animating after the panel is disposed.

The whole life of the boss notice sits in ShowThongBaoKhuVucCoBoss. The method first checks whether tweenThongBaoBoss exists, is active and is playing. Only then does it put the notice back at x = -720, kill the slide and clean up the blink. After that, if show is true, it raises the warning text, starts the blink and slides the notice to x = 0 over five seconds.

The trouble comes from the completion callback. When the slide finishes, it kills the blink, sets both tween fields to null and resets the child's scale. From then on the first check cannot pass until another true starts a new slide, because tweenThongBaoBoss is null. So the only code that moves the notice back off screen is reachable during the slide and at no other time.

Take a call with true, followed ten seconds later by a call with false. Under the present lines the notice reaches x = 0 after five seconds and the field becomes null. The call with false fails the first check, skips the show branch and returns, so the notice stays at x = 0. With the new lines the state is Shown when false arrives, so a slide to -720 starts, and one second later the notice is parked there and the state is Hidden.

Now take true followed ten seconds later by another true. At present the reset is skipped, so the new slide runs from 0 to 0: the warning text appears and the child pulses for five seconds, but nothing travels in. With the new lines the notice goes back to -720 first and then makes the full run to 0. That is what a repeated true already does during the slide, so a repeat now means the same thing whenever it comes.

The root cause is that a tween reference is used to answer a question about the notice. A live tween says that something is moving, not whether the notice is on screen. I therefore want an explicit state with four values: hidden, sliding in, shown and sliding out. The tween fields go back to being handles I can kill, and the decisions rest on the state.

A smaller fix would be to drop the playing check and always write -720 at the top of the method. That cures the stuck notice, but the notice would vanish in a single frame after gliding in over five seconds, and a repeated false would be indistinguishable from a first one. Comparing anchoredPosition.x with zero is another option the code suggests, but the InOutBack ease overshoots its end value, so the position crosses zero before the slide is over. A state field is clearer than reading meaning out of a coordinate.

For the way out I pick one second and Ease.InQuad. Five seconds suits an entrance that wants attention, but a notice that is no longer true should leave quickly. I avoid a back ease here because it would first push the notice the wrong way. The duration is fixed even if the notice has only come part of the way; scaling it by distance would add arithmetic and a near-zero case for very little visible gain.

This does change one case that works today. A false in the middle of the slide currently snaps the notice to -720 at once; it will now glide out from wherever it is. I think that is right, since leaving should look the same at every moment, and the task asks for it outright. The blink stops as soon as the way out begins, and the child's scale returns to one, so the notice does not leave half swollen.

Repeated signals need care as well. A false while the notice is hidden or already sliding out returns early, so a sender that repeats itself cannot keep restarting the exit. A true during the exit kills that slide, parks the notice and starts a fresh entrance. Each completion callback clears tweenThongBaoBoss before calling the shared cleanup, so the cleanup never kills the very tween whose callback is running.

Dispose is the other gap. It clears txtPos, calls base.Dispose and unhooks its handlers, but leaves both tweens alone. The blink loops without end until the slide's callback kills it, so disposing during the entrance leaves DOTween driving a notice whose panel is being torn down. I put the immediate hide before base.Dispose, because the base may well destroy or deactivate objects. It kills both tweens and parks the notice, so a later reopening does not begin with an old warning.

Init gets the same immediate hide as its last step, so the first showing starts from the same place as every later one and does not depend on where the notice was left in the scene. Today the first true slides from whatever position the object happens to have, since the reset only runs during a slide. The value -720 is not my invention; it is the position the method itself uses as its reset point, and it only gets a name now.

There is one constraint on the cleanup. UiManager builds a PanelMiniMap on a bare GameObject and calls Init on it, so on that instance the serialized references are probably empty. Dispose already tests txtPos before touching it, which fits. The hide must therefore tolerate a missing thongBaoBossNoticeObj, or Dispose would throw before it reaches the lines that remove the handlers. The hide in Init goes after the button listeners, so it changes nothing about how far that instance gets.

The public surface stays as it is: ShowThongBaoKhuVucCoBoss keeps its name and its bool parameter, and the warning text still goes out on every true with the same key, S7228. The blink keeps its punch of 0.2 and its endless loop, and still ends when the notice arrives. What I have to check is that the sender really passes false when the player enters an area without a boss. If it only ever sends true, the notice will still stand there, and the remedy would belong on that side.

A play mode test should pin down the positions: x is -720 after Init, 0 after a true and a little over five seconds, and -720 again a little over one second after a false. It should repeat true on a settled notice and expect x near -720 straight afterwards, then send false twice during the exit and expect it to end on time. The last case disposes the panel in the middle of the entrance and checks that the child's scale is one and that the notice no longer moves in later frames.

@@ -13,6 +13,22 @@
 
 public class PanelMiniMap : Panelbase
 {
+    /// <summary>
+    /// Where the boss notice is on its way in and out of the screen.
+    /// </summary>
+    private enum BossNoticeState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    private const float BossNoticeHiddenX = -720f;
+    private const float BossNoticeShownX = 0f;
+    private const float BossNoticeSlideInTime = 5f;
+    private const float BossNoticeSlideOutTime = 1f;
+
     [UnityEngine.Header("Đua Top")]
     [UnityEngine.SerializeField] private Button btnChonBangDuaTop;
     [UnityEngine.SerializeField] private GameObject panelChonBang;
@@ -23,6 +39,7 @@
     [SerializeField] private Button[] btnRedotAction;
     [SerializeField] private RectTransform thongBaoBossNoticeObj;
     private Tween tweenThongBaoBoss;
+    private BossNoticeState bossNoticeState = BossNoticeState.Hidden;
 
     private Tween tweenBlinkImg;
 
@@ -46,12 +63,15 @@
         BtnChangeRooms.onClick.AddListener(GameManager.Instance.uiManager.ShowPopUpKhuVuc);
         btnChonBangDuaTop.onClick.AddListener(Onclick_ChangeMap);
         btnClosePanelBang.onClick.AddListener(() => { panelChonBang.SetActive(false); });
+        HideBossNoticeNow();
     }
 
     public override void Dispose()
     {
         if (txtPos != null)
             txtPos.text = "";
+        // Before the base tears the panel down, so that no tween is left running on it.
+        HideBossNoticeNow();
         base.Dispose();
         GameManager.Instance.RemoveSub_UpdateInfoMiniMap(LoadInfoMap);
         GameManager.Instance.uiManager.RemoveHandleUpdateMyPos(UpdateMyPos);
@@ -111,34 +131,74 @@
         }
     }
 
+    /// <summary>
+    /// Brings the notice in when the area has a boss and takes it away when it has none.
+    /// </summary>
     public void ShowThongBaoKhuVucCoBoss(bool show)
     {
-        if (tweenThongBaoBoss != null && tweenThongBaoBoss.IsActive() && tweenThongBaoBoss.IsPlaying())
-        {
-            thongBaoBossNoticeObj.anchoredPosition = new Vector2(-720, 0);
+        if (show)
+            SlideBossNoticeIn();
+        else
+            SlideBossNoticeOut();
+    }
+
+    private void SlideBossNoticeIn()
+    {
+        // Every showing makes the full run, also when the notice is already on screen.
+        HideBossNoticeNow();
+
+        GameManager.Instance.CallSubWarningText(I2.Loc.ScriptLocalization.Get("S7228"));
+        tweenBlinkImg = thongBaoBossNoticeObj.GetChild(0).GetComponent<RectTransform>().DOPunchScale(new Vector2(0.2f, 0.2f), 1, 1, 1).SetAutoKill(true)
+            .SetLoops(-1).SetEase(Ease.Linear);
+        tweenThongBaoBoss = thongBaoBossNoticeObj.DOAnchorPosX(BossNoticeShownX, BossNoticeSlideInTime).SetEase(Ease.InOutBack).OnComplete(() =>
+        {
+            tweenThongBaoBoss = null;
+            StopBossNoticeTweens();
+            bossNoticeState = BossNoticeState.Shown;
+        });
+        bossNoticeState = BossNoticeState.SlidingIn;
+    }
+
+    private void SlideBossNoticeOut()
+    {
+        if (bossNoticeState == BossNoticeState.Hidden || bossNoticeState == BossNoticeState.SlidingOut)
+            return;
+
+        StopBossNoticeTweens();
+        tweenThongBaoBoss = thongBaoBossNoticeObj.DOAnchorPosX(BossNoticeHiddenX, BossNoticeSlideOutTime).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            tweenThongBaoBoss = null;
+            HideBossNoticeNow();
+        });
+        bossNoticeState = BossNoticeState.SlidingOut;
+    }
+
+    /// <summary>
+    /// Parks the notice off screen at once, without the slide.
+    /// </summary>
+    private void HideBossNoticeNow()
+    {
+        StopBossNoticeTweens();
+        bossNoticeState = BossNoticeState.Hidden;
+        // A panel built from code has no notice object.
+        if (thongBaoBossNoticeObj != null)
+            thongBaoBossNoticeObj.anchoredPosition = new Vector2(BossNoticeHiddenX, 0);
+    }
+
+    private void StopBossNoticeTweens()
+    {
+        if (tweenThongBaoBoss != null)
+        {
             tweenThongBaoBoss.Kill();
             tweenThongBaoBoss = null;
-
-            if (tweenBlinkImg != null)
-            {
-                tweenBlinkImg.Kill();
-                tweenBlinkImg = null;
+        }
+
+        if (tweenBlinkImg != null)
+        {
+            tweenBlinkImg.Kill();
+            tweenBlinkImg = null;
+            if (thongBaoBossNoticeObj != null)
                 thongBaoBossNoticeObj.GetChild(0).GetComponent<RectTransform>().localScale = Vector3.one;
-            }
-        }
-
-        if (show)
-        {
-            GameManager.Instance.CallSubWarningText(I2.Loc.ScriptLocalization.Get("S7228"));
-            tweenBlinkImg = thongBaoBossNoticeObj.GetChild(0).GetComponent<RectTransform>().DOPunchScale(new Vector2(0.2f, 0.2f), 1, 1, 1).SetAutoKill(true)
-                .SetLoops(-1).SetEase(Ease.Linear);
-            tweenThongBaoBoss = thongBaoBossNoticeObj.DOAnchorPosX(0f, 5).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                tweenBlinkImg.Kill();
-                tweenBlinkImg = null;
-                tweenThongBaoBoss = null;
-                thongBaoBossNoticeObj.GetChild(0).GetComponent<RectTransform>().localScale = Vector3.one;
-            });
         }
     }
 
